When loading the DEM export settings fails partway, the program carries on with a mix: some settings come from the profile and the others are left from before. If the failure comes before anything has been set up, the byte order and data type are whatever zero happens to mean, not the documented defaults. An export could then be written in a combination nobody chose. A failed load should leave all three settings as they were, and until something sets them they should already hold the normal defaults. Successful loads, resets and the warning on failure should stay as they are.

Load reads three keys and assigns each result directly to its static field as soon as the read returns. The byte order goes first, then the data type, then the header file flag. All of this happens inside a try block whose catch writes a warning and lets the method return normally. The caller therefore gets no exception, and the fields are left in whatever state the interrupted sequence reached.

The comment in the catch block already admits this: fields assigned before the failure keep their new values and the rest keep the old ones. That describes the behaviour accurately, but it is not a good outcome. Byte order, data type and header flag belong together, because they jointly say how an exported file is laid out. Half of one set joined to half of another is a layout that neither the stored profile nor the running session asked for.

A concrete case shows it. Suppose the fields hold Motorola, Double and true, the profile section holds Intel and UShort, and the read of WriteHeaderFile throws. Under the present lines the first two assignments have already happened, so the result is Intel, UShort and true. With the reads collected first, the exception arrives before any field is touched, and the result is Motorola, Double and true, exactly the set in force before the call.

There is a second weakness on the same path. The fields have no initialisers, and their comment says they hold zero values until Defaults or Load assigns them. If Load is the first thing to run and its first read throws, nothing is assigned and the zeros remain. For the flag that equals the default, since DOWRITEHEADERFILE_DEFAULT is false. For the enums it depends on how their members are numbered. Load passes SByte as the lower bound for the data type while its fallback is UShort, so zero is probably not UShort there. Keeping the previous values is only a sound answer to a failure if those previous values are themselves sensible, so the two problems need solving together.

For the first part I read into three locals and assign the fields only once every read has returned. The assignments copy enum and bool values and cannot themselves fail, so a read either contributes to a complete new set or to nothing. The locals take the field names without the prefix, which fits the naming already used here. The keys, the bounds and the order of the reads remain as they are, so an existing profile section is interpreted the same way.

For the second part I give each field an initial value. Intel and UShort are at present written out once in Defaults and again as fallbacks in Load, while the flag already has a named constant serving both purposes. Adding a third copy of each enum literal would invite them to drift apart, so I introduce BYTEORDER_DEFAULT and DATATYPE_DEFAULT beside the existing constant and use all three in the initialisers, in Defaults and in Load. The bounds passed to ReadInteger stay as literal members. Intel appears there as the lower bound, which is a different role from being the default even though the member is the same.

The obvious alternative is to call Defaults from the catch block. That would also give a coherent set, but it would discard settings the user may have chosen during the session merely because a later reload failed. It would also write the debug event saying that defaults were applied, alongside the warning. Keeping the current set is the gentler response, and with proper initial values it gives the defaults anyway when nothing has been loaded before.

Another option would be to remember the old values at the start and restore them in the catch. That has the same end result, but it exposes the half-loaded state in between and relies on the restore covering every field. Wrapping each read in its own try would be worse, since it would make a mixture the normal outcome of a failure. I also considered grouping the three values in a small struct, but for three fields the locals are enough, and the properties can stay untouched.

One edge case needs care in the wording of the comments. The debug event that closes Load is written inside the same try, after the assignments. If that call were to throw, the catch would run although all three new values are already in place. That is still a complete set, so it does not break the guarantee, but the comment should speak of a read that throws and not claim that every visit to the catch leaves the fields alone. I also do not promise anything about other threads: three separate assignments can still be observed halfway by a concurrent reader, and that is not what this fixes.

The visible differences are narrow. After a failed load, code that reads the properties gets the earlier set where it might have got a partial one. Before any load or reset, it gets Intel and UShort instead of the zero enum values. Code that already calls Defaults before Load probably notices only the first. A section with missing keys still yields the same fallbacks, because the constants carry the same members as the literals they replace.

Several comments become false and have to move with the code. The field comment about zero values, the note in Defaults about the fallbacks, the summary on the flag's constant and the catch comment all describe the old arrangement. The opening description of the file should also state what a failed Load leaves behind, since that is what someone calling it most needs to know given that no exception reaches them.

A test should set the properties to a set that differs from the profile, make the last read fail, and check that all three properties are unchanged. Failing the second read should give the same answer. Another should read the properties before any call and expect Intel, UShort and false, and a third should load a complete section and expect all three stored values. How to force a read to fail depends on PrivateProfile, whose conditions for throwing still have to be checked; a header value that cannot be read as a boolean is probably the easiest attempt.

@@ -3,7 +3,9 @@
  * static fields shared across the program, and moves them between those fields and one section of
  * the private profile. Defaults assigns fixed values, Load reads each key from the profile, and
  * Save writes the current values back. Each of the three logs a debug event when it finishes. Load
- * and Save catch any exception and log it as a warning instead of throwing.
+ * and Save catch any exception and log it as a warning instead of throwing. When one of its reads
+ * fails, Load leaves all three options as they were, so they always form one complete set: the
+ * default one from the start, then whatever was last set, reset or loaded in full.
  */
 using QUAMERA.HMES.EventLog;
 using System.Reflection;
@@ -14,19 +16,31 @@
 		{
 		#region Constants
 		/// <summary>
-		/// Used both by Defaults and as the fallback passed to ReadBoolean, so a reset and a
-		/// missing key give the same value.
+		/// Used as the initial field value, by Defaults and as the fallback passed to ReadInteger,
+		/// so a fresh start, a reset and a missing key give the same value.
+		/// </summary>
+		private const FileLayout.EByteOrder BYTEORDER_DEFAULT = FileLayout.EByteOrder.Intel;
+
+		/// <summary>
+		/// Used in the same three places as BYTEORDER_DEFAULT, for the data type.
+		/// </summary>
+		private const FileLayout.EDataType DATATYPE_DEFAULT = FileLayout.EDataType.UShort;
+
+		/// <summary>
+		/// Used in the same three places as BYTEORDER_DEFAULT, except that the fallback goes to
+		/// ReadBoolean.
 		/// </summary>
 		private const bool DOWRITEHEADERFILE_DEFAULT = false;
 		#endregion
 
 		#region Fields
 		/// <summary>
-		/// These static fields hold their zero values until Defaults or Load assigns them.
+		/// These static fields start with the default values, so they are usable even when the
+		/// first Load fails and Defaults has not been called.
 		/// </summary>
-		private static FileLayout.EByteOrder m_eByteOrder;
-		private static FileLayout.EDataType m_eDataType;
-		private static bool m_nDoWriteHeaderFile;
+		private static FileLayout.EByteOrder m_eByteOrder = BYTEORDER_DEFAULT;
+		private static FileLayout.EDataType m_eDataType = DATATYPE_DEFAULT;
+		private static bool m_nDoWriteHeaderFile = DOWRITEHEADERFILE_DEFAULT;
 		#endregion
 
 		#region Properties
@@ -52,10 +66,10 @@
 		#region Methods
 		public static void Defaults()
 			{
-			// Intel and UShort are also the fallbacks Load passes, so a reset and a load from an
-			// empty section end in the same state.
-			m_eByteOrder = FileLayout.EByteOrder.Intel;
-			m_eDataType = FileLayout.EDataType.UShort;
+			// The same constants are the initial field values and the fallbacks Load passes, so a
+			// fresh start, a reset and a load from an empty section end in the same state.
+			m_eByteOrder = BYTEORDER_DEFAULT;
+			m_eDataType = DATATYPE_DEFAULT;
 			m_nDoWriteHeaderFile = DOWRITEHEADERFILE_DEFAULT;
 
 			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Export_Dem_EntriesDefault_EventLog);
@@ -72,16 +86,22 @@
 				// Intel and Motorola are passed as the bounds, so every EByteOrder member sits
 				// inside the range only while those two stay the lowest and highest values. The
 				// int result is cast straight back to the enum.
-				m_eByteOrder = (FileLayout.EByteOrder)PrivateProfile.ReadInteger(zExportDem, "ByteOrder", (int)FileLayout.EByteOrder.Intel, (int)FileLayout.EByteOrder.Intel, (int)FileLayout.EByteOrder.Motorola);
-				m_eDataType = (FileLayout.EDataType)PrivateProfile.ReadInteger(zExportDem, "DataType", (int)FileLayout.EDataType.UShort, (int)FileLayout.EDataType.SByte, (int)FileLayout.EDataType.Double);
-				m_nDoWriteHeaderFile = PrivateProfile.ReadBoolean(zExportDem, "WriteHeaderFile", DOWRITEHEADERFILE_DEFAULT);
+				FileLayout.EByteOrder eByteOrder = (FileLayout.EByteOrder)PrivateProfile.ReadInteger(zExportDem, "ByteOrder", (int)BYTEORDER_DEFAULT, (int)FileLayout.EByteOrder.Intel, (int)FileLayout.EByteOrder.Motorola);
+				FileLayout.EDataType eDataType = (FileLayout.EDataType)PrivateProfile.ReadInteger(zExportDem, "DataType", (int)DATATYPE_DEFAULT, (int)FileLayout.EDataType.SByte, (int)FileLayout.EDataType.Double);
+				bool nDoWriteHeaderFile = PrivateProfile.ReadBoolean(zExportDem, "WriteHeaderFile", DOWRITEHEADERFILE_DEFAULT);
+
+				// No field is assigned until all three reads have returned, so a read that throws
+				// cannot leave new values next to old ones.
+				m_eByteOrder = eByteOrder;
+				m_eDataType = eDataType;
+				m_nDoWriteHeaderFile = nDoWriteHeaderFile;
 
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Export_Dem_EntriesLoad_EventLog);
 				}
 			catch (System.Exception eException)
 				{
-				// Reached if any read throws; fields assigned before the failure keep their new
-				// values and the rest keep what they held before.
+				// If a read threw, no field has been assigned yet and all three keep what they held
+				// before: the last complete set, or the defaults if nothing has set them so far.
 				DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Properties.Resources.zSettings_LoadError_EventLog, eException.Message));
 				}
 			}
